Assignments between an account and a depreciation type are required to have both references set, yet the class can only be created empty and filled afterwards. Nothing tells a caller whether an assignment is complete before it is saved. Make complete assignments easy to create and to check.

Both `Konto` and `KontoAfaArt` carry `[Required(true)]`. The only constructor takes no arguments, so every caller has to create the object and then assign the two references one by one. There is also nothing on the class that answers whether both references are present. A caller wanting to reject an incomplete assignment before handing it to the framework would have to know how the private fields and the `*Id` properties relate.

I want to keep the parameterless constructor, which the serializer and framework probably rely on. Next to it I will add one that takes the account and the depreciation type. It assigns them through the public setters rather than through `SetKonto` and `SetKontoAfaArt`. A freshly built assignment is new, so it should be marked `Changed`, and the setters already keep the ids and the property-changed events consistent.

For the check I am adding a method, `HasRequiredReferences()`, rather than a property. A new public property could be picked up as a persisted attribute. It reads the fields directly instead of `KontoId` and `KontoAfaArtId`. Those getters return the loaded object's `Id`, which can still be 0 for an object that has not been saved yet. A reference counts as set when the object is there or when only its id is known, since `KontoId` can be assigned without loading the account.

Some examples of what the check returns:
- `new WgKontoAfaArt()` has no references at all, so it returns false.
- Setting only `KontoId = 5` returns false.
- Setting `KontoId = 5` and `KontoAfaArtId = 7` returns true, even though neither object is loaded.
- Passing a new, unsaved `WgKonto` with `Id` 0 together with an `AfaArt` to the new constructor returns true.
- Passing null to the new constructor triggers no setter change, because null equals the existing null. The assignment stays unmarked and the check returns false.

Tests should cover each of these cases.

@@ -36,6 +36,17 @@
 		/// </summary>
 		public WgKontoAfaArt()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the WgKontoAfaArt class assigning the given account and depreciation type.
+		/// </summary>
+		/// <param name="konto">The economic unit the assignment belongs to.</param>
+		/// <param name="kontoAfaArt">The additional depreciation type assigned to the account.</param>
+		public WgKontoAfaArt(Vallalia.Rechnungswesen.WgKonto konto, Vallalia.Rechnungswesen.AfaArt kontoAfaArt)
+		{
+			this.Konto = konto;
+			this.KontoAfaArt = kontoAfaArt;
 		}
 
 		// properties
@@ -221,6 +232,16 @@
 
 
 		// methods
+		/// <summary>
+		/// Determines whether both required references of this WgKontoAfaArt are set, either as loaded objects or as ids.
+		/// </summary>
+		/// <returns>True if Konto and KontoAfaArt are both assigned, false otherwise.</returns>
+		public bool HasRequiredReferences()
+		{
+			return (this._konto != null || this._kontoId != 0) &&
+				(this._kontoAfaArt != null || this._kontoAfaArtId != 0);
+		}
+
 		/// <summary>
 		/// Determines if two WgKontoAfaArt are equal by looking at all their public properties.
 		/// </summary>
